Every entity that UpdateEntitas has to create is cloned from one prefab, the one given to SetEmptyEntitasPrefabName. A screen whose entity needs a different prefab can only change that setting for everyone and then change it back. Let an application say which prefab belongs to which entity name, one name at a time or as a whole table, and let it look up the prefab that applies and drop these choices singly or all together. Names without their own prefab keep using the empty-entity prefab, existing entities stay as they are, and current calls behave as before.

Both UpdateEntitas overloads follow the same pattern: look the entity up by name, and if nothing comes back, clone a prefab and treat the clone as the entity. The prefab is always the one held in emptyEntitasPrefabName, a single static string that SetEmptyEntitasPrefabName overwrites. I know the program sets it to "EntitasItem" in its IOC setup, so in practice every entity created by name starts life as that one prefab.

That is fine for bare entities that only carry components, but it is tight for anything that needs its own hierarchy or scripts. A caller who wants another prefab for one entity has to set the shared name, call UpdateEntitas, and put the shared name back. If anything creates an entity between those steps, or the call throws before the restore, the wrong prefab sticks for everyone.

The generic overload makes the limit sharper. It clones through GetSysPrefabScriptRawClone with the type argument T and then reads gameObject from the result, so it needs a prefab that yields a T. With one shared prefab, creating entities for two different T only works if that prefab carries both scripts. A prefab per entity name is what makes this overload useful for more than one kind of entity.

The first design I consider is passing the prefab name in the call. Overloads of UpdateEntitas with an extra string would sit beside a params array and an optional string array, where existing calls such as one passing null in second position could become ambiguous. A separately named method would avoid that, but it has a deeper weakness: an entity is created by whichever caller happens to come first. If one caller names the prefab and another does not, the result depends on their order.

Tying the prefab to the entity name removes that dependence. The name is already the identity that UpdateEntitas searches by, so a small dictionary from entity name to prefab name fits the way the code thinks. Whoever reaches the missing entity first gets the same clone, and no existing call site has to change. It also matches the way the empty prefab is configured, as static state set up before it is needed.

So I add entitasPrefabNames next to emptyEntitasPrefabName, with one method that sets a single entry and one that takes a table of them. The table form suits startup code that knows all its special entities at once. It goes through the single setter for each pair, so there is one rule for writing: a later entry for the same name replaces the earlier one, and names that the table does not mention keep what they have.

The choice itself lives in GetEntitasPrefabName. It returns the entry for the name if there is one and emptyEntitasPrefabName otherwise, and both overloads call it at the point where they clone. I make it public because a caller that sets these names can reasonably want to check which prefab applies before the entity exists. Keeping the fallback in one place also means the two overloads cannot drift apart.

Take UpdateEntitas("MainProgressEntitas", null, component) with the empty prefab set to "EntitasItem" and no such entity present. Today the clone comes from "EntitasItem" and is renamed to "MainProgressEntitas". With the new lines the dictionary has no entry for that name, the lookup falls back to "EntitasItem", and the outcome is the same. The rename still happens after the clone, so the prefab's own name never becomes the entity's name.

Now suppose the application sets "SongMenu" to "SongMenuItem" and then updates a missing entity called "SongMenu". The present code has no way to express that and clones "EntitasItem". The new lookup returns "SongMenuItem", so that prefab is cloned and renamed to "SongMenu", while "MainProgressEntitas" goes on using "EntitasItem". Dropping the "SongMenu" entry sends the next creation of that entity back to "EntitasItem".

An entity that already exists is never re-cloned. The lookup only runs inside the branch where FindEntitas gives null, so setting a prefab for a live entity changes nothing until that entity is gone and has to be created again. I think this is the right behaviour, because swapping a live object would drop whatever is attached to it, and I state it in the setter's comment so nobody expects otherwise.

A null entity name needs a little care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the present clone line never looks at the entity name at all. To avoid bringing a new exception into UpdateEntitas, the lookup tests for null first and falls back to the empty prefab. Setting or removing an entry with a null name still throws from the dictionary, which is proper there, since such an entry could never be used. The prefab name is stored as given, just as SetEmptyEntitasPrefabName stores its value; a wrong one probably surfaces in the asset manager when the clone is requested.

GetUIAgent benefits without any change to its code. When it creates an agent and has systems to notify, it calls UIName.UpdateEntitas, so a prefab set for that UI name is picked up there. Without systems it skips UpdateEntitas and the setting plays no part. I extend the comment at that spot, because someone setting a prefab for a UI name would otherwise wonder why a call without system names ignores it.

Several comments become false once the prefab depends on the name. The header says creation by name clones the prefab named through SetEmptyEntitasPrefabName, the field says both overloads clone it, and the body of the first overload speaks of the empty-entity prefab. I reword each of them. In the generic overload I also note that the prefab that applies has to carry T, since a separate prefab makes that a choice the caller can now get wrong or right per name.

Tests can pin most of this down through GetEntitasPrefabName without loading any asset. An unknown name and a null name should give the empty prefab's name, including after SetEmptyEntitasPrefabName is called again; a set name should give its own prefab; a second setting should win; a table should leave other names alone; and removal should report true once and false the second time. Because the state is static, each test should clear the entries and restore the empty prefab name afterwards. Checking that both overloads really clone the chosen prefab needs the asset manager, so that probably belongs in a test running inside Unity.

@@ -2,10 +2,11 @@
  * Exposes entity, component and system operations as static and extension methods, each of which
  * forwards to IOCManager as a named Emit, Appoint or Resolve call; the real work happens in
  * whatever handles those names. Systems added before the IOC containers finish are queued and
- * flushed by a single container-ready callback. Creating an entity by name clones the prefab named
- * through SetEmptyEntitasPrefabName, so that name must be set before UpdateEntitas meets a missing
- * entity. AddToEntitas sends component attachment together with the "SystemChanged" notices, and
- * lookups by name return the first component found.
+ * flushed by a single container-ready callback. Creating an entity by name clones the prefab set for
+ * that name through SetEntitasPrefabName or SetEntitasPrefabNames, or else the one named through
+ * SetEmptyEntitasPrefabName, so the prefab name that applies must be set before UpdateEntitas meets
+ * a missing entity. AddToEntitas sends component attachment together with the "SystemChanged"
+ * notices, and lookups by name return the first component found.
  */
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Applications.Interfaces;
@@ -35,9 +36,15 @@
 {
     /// <summary>
     /// Name of the prefab that both UpdateEntitas overloads clone when no entity with the requested
-    /// name exists.
+    /// name exists and entitasPrefabNames has no entry for that name.
     /// </summary>
     static string emptyEntitasPrefabName = string.Empty;
+
+    /// <summary>
+    /// Prefab names set for particular entities, keyed by entity name. An entry takes precedence
+    /// over emptyEntitasPrefabName when the entity has to be created.
+    /// </summary>
+    static Dictionary<string, string> entitasPrefabNames = new Dictionary<string, string>();
 
     /// <summary>
     /// 设置空实体预制体名称，以便用于动态载入创建
@@ -46,6 +53,66 @@
     public static void SetEmptyEntitasPrefabName(string value)
     {
         emptyEntitasPrefabName = value;
+    }
+
+    /// <summary>
+    /// 为指定名称的实体单独设置预制体名称，未单独设置的实体仍使用空实体预制体
+    /// </summary>
+    /// <param name="entitasName">实体名称</param>
+    /// <param name="prefabName">该实体不存在时用于克隆的预制体名称</param>
+    public static void SetEntitasPrefabName(string entitasName, string prefabName)
+    {
+        // A later call for the same entity replaces the earlier prefab name. An entity that already
+        // exists is left as it is; the name applies the next time the entity has to be created.
+        entitasPrefabNames[entitasName] = prefabName;
+    }
+
+    /// <summary>
+    /// 批量设置实体的预制体名称
+    /// </summary>
+    /// <param name="prefabNames">以实体名称为键、预制体名称为值的对照表</param>
+    public static void SetEntitasPrefabNames(IDictionary<string, string> prefabNames)
+    {
+        // The table is merged into the present entries: entities it does not mention keep theirs.
+        foreach (KeyValuePair<string, string> item in prefabNames)
+        {
+            SetEntitasPrefabName(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 移除为指定实体单独设置的预制体名称，之后该实体重新使用空实体预制体
+    /// </summary>
+    /// <param name="entitasName">实体名称</param>
+    /// <returns>该实体是否曾单独设置过预制体名称</returns>
+    public static bool RemoveEntitasPrefabName(string entitasName)
+    {
+        return entitasPrefabNames.Remove(entitasName);
+    }
+
+    /// <summary>
+    /// 清除所有单独设置的预制体名称，空实体预制体名称不受影响
+    /// </summary>
+    public static void ClearEntitasPrefabNames()
+    {
+        entitasPrefabNames.Clear();
+    }
+
+    /// <summary>
+    /// 获取创建指定实体时将会使用的预制体名称
+    /// </summary>
+    /// <param name="entitasName">实体名称</param>
+    /// <returns>单独设置的预制体名称，未设置时为空实体预制体名称</returns>
+    public static string GetEntitasPrefabName(string entitasName)
+    {
+        string prefabName;
+        // A dictionary throws on a null key, so a null entity name goes straight to the
+        // empty-entity prefab.
+        if (entitasName != null && entitasPrefabNames.TryGetValue(entitasName, out prefabName))
+        {
+            return prefabName;
+        }
+        return emptyEntitasPrefabName;
     }
 
     #region Entitas_System
@@ -144,6 +211,7 @@
     #region Entitas_Object
     /// <summary>
     /// 更新Entitas，附加新的组件
+    /// 实体不存在时，优先克隆为该名称单独设置的预制体，否则克隆空实体预制体
     /// </summary>
     /// <param name="entitasName"></param>
     /// <param name="systemWillChange"></param>
@@ -151,12 +219,14 @@
     /// <returns></returns>
     public static GameObject UpdateEntitas(this string entitasName, string[] systemWillChange = null, params IEntitasComponent[] components)
     {
-        // A found entity is reused; otherwise a fresh clone of the empty-entity prefab becomes the
-        // entity. In both cases it is renamed to entitasName before the components are attached.
+        // A found entity is reused, whatever prefab it came from; otherwise a fresh clone of the
+        // prefab that applies to entitasName becomes the entity. In both cases it is renamed to
+        // entitasName before the components are attached.
         GameObject entitas = FindEntitas(entitasName);
         if (entitas == null)
         {
-            entitas = Singletons<AssetBundlesManager>.Instance.GetSysPrefabClone(emptyEntitasPrefabName);
+            string prefabName = GetEntitasPrefabName(entitasName);
+            entitas = Singletons<AssetBundlesManager>.Instance.GetSysPrefabClone(prefabName);
         }
 
         entitas.name = entitasName;
@@ -166,6 +236,7 @@
 
     /// <summary>
     ///  更新Entitas，附加新的组件并返回附加在上面的组件
+    ///  实体不存在时，优先克隆为该名称单独设置的预制体，否则克隆空实体预制体，所用预制体须带有T组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="entitasName"></param>
@@ -179,9 +250,11 @@
         GameObject entitas = FindEntitas(entitasName);
         if (entitas == null)
         {
-            // A new entity is reached through the clone's T component, while an existing one is
-            // asked with GetComponent, which gives null when it has no T.
-            temporary = Singletons<AssetBundlesManager>.Instance.GetSysPrefabScriptRawClone<T>(emptyEntitasPrefabName);
+            // A new entity is reached through the clone's T component, so the prefab that applies
+            // to entitasName has to carry a T. An existing entity is asked with GetComponent, which
+            // gives null when it has no T.
+            string prefabName = GetEntitasPrefabName(entitasName);
+            temporary = Singletons<AssetBundlesManager>.Instance.GetSysPrefabScriptRawClone<T>(prefabName);
             entitas = temporary.gameObject;
         }
         else
@@ -361,7 +434,8 @@
             target.SearchName = UIName;
 
             // Without systems to notify, the new agent is returned without being attached to any
-            // entity.
+            // entity, and a prefab set for UIName plays no part. With them, UpdateEntitas creates a
+            // missing entity from the prefab that applies to UIName.
             if (systemsWillChange.Length != 0)
             {
                 UIName.UpdateEntitas(systemsWillChange, target);
